On the serial code page, the text in the field goes to the server exactly as typed. Codes are usually typed on a Japanese keyboard or pasted, so they easily pick up full-width letters and digits, spaces, line breaks or invisible characters, and the player cannot tell why the code is not the one printed. A field holding only a space even counts as a code and is sent. Please send the plain half-width code without spacing or invisible characters, and show the existing empty-code message when nothing remains. Letter case and all other characters must stay as typed.

OnClickSendButton reads the text of the serialcode label, checks that its Length is not 0, prints it and passes the same string to send_serial_code_get_reward. Nothing happens to the text between the label and the server call. Whatever the input field has written to the label is the code, down to the last stray character.

That is fragile for something copied by hand from a card or pasted from a message. The Japanese comments suggest players who mostly use a Japanese input method, where full-width letters and digits are one mode switch away and look nearly the same as plain ones. Pasted text often brings a trailing space, a line break or a zero-width character. The server probably compares codes exactly, so such an entry most likely fails although the player sees the right code on screen.

The empty check has the same gap. It tests only for Length 0, so a single space, with Length 1, passes it and goes to the server as a code. The SERIALCODE_EMPTY message exists for exactly this situation, and it should appear whenever there is nothing meaningful to send. If the tidying happens before the check, the condition itself can stay as it is.

I want the tidying at the moment of sending, not while the player types. Awake only attaches a UIInput and hands it the label; filtering keystrokes there would mean relying on how the input component validates characters, and it could disturb text that an input method is still composing. Working on the string in OnClickSendButton needs nothing but the standard library. The cost is that the field keeps showing what was typed, spaces included. Writing the result back to the label is tempting, but the input component probably keeps its own copy of the text, and the two could drift apart, so I leave the display alone.

Two rules cover the need. First, spacing is dropped wherever it stands, not only at the ends, because people type long codes in groups. char.IsWhiteSpace takes in the ordinary space, tabs, line breaks and the full-width space U+3000. A plain Trim would miss the gaps in the middle. Zero-width characters are not reliably white space, so I also drop everything in the Unicode category Format, which contains the zero-width joiner and the byte order mark.

Second, the full-width block from U+FF01 to U+FF5E mirrors the characters from '!' to '~' in the same order, at a constant distance of 0xFEE0. Subtracting that distance gives the plain character, with no table to maintain. One character needs separate care: some keyboards produce the minus sign U+2212 for a hyphen, and it lies outside that block, so it maps to '-' explicitly. String.Normalize with compatibility folding would be shorter, but it rewrites much more, such as ligatures and half-width katakana, and I do not want codes changed beyond what is asked.

Two examples show the difference. If the label holds full-width ＡＢ１２ followed by a space, the present lines send all five characters untouched. With the new lines, Ａ is U+FF21 and becomes U+0041, which is A; the others move by the same distance, the space is dropped, and AB12 is sent. If the label holds a single space, the present lines find Length 1 and send it; the new lines reduce it to an empty string, so the window opens and the method returns before the server call.

Some things must deliberately stay put. Case is untouched, because I do not know whether the server distinguishes it: full-width ａ becomes a, never A. The long vowel mark U+30FC is sometimes typed in place of a hyphen, but it is also an ordinary part of katakana words, so turning it into '-' could break a campaign code made of such a word. A code already in plain characters without spacing, such as AB-12, comes out identical, so correct entries reach the server as they do today.

The one assumption to confirm is that no issued code contains a meaningful space or a full-width character from that block. Such a code would stop working, since the server would receive a different string. It seems very unlikely for a code meant to be typed in by hand, but whoever issues the codes should confirm it. The request itself keeps its single string argument, so the protocol does not change.

Little else has to move. SubMenuTop keeps a SubMenuSerialCode and adds it as a component, and neither use is affected, because the class name stays and the helpers are private and static. OnClickSendButton keeps its public signature. The print line now shows the tidied code, which is the useful value because it matches what is sent. The comment above the empty check has to say that the check applies to what is left, and the file's opening comment should mention the step too.

A test should pin down the string function on its own, since it needs no scene. I would cover a plain code coming back unchanged, mixed case surviving, both ends of the full-width range giving '!' and '~', a space in the middle, U+3000, a line break, a zero-width character, the minus sign, a katakana word with its long mark intact, and spacing-only text giving an empty string. One check on the page itself would then confirm that a lone space opens the message window and sends nothing.

@@ -2,14 +2,27 @@
  * Shows a page where the player types a code and sends it to the server, sliding the page in and
  * out over 0.4 s. Awake wires up the input field, the entry button and the back button, then hides
  * the page. OpenMenu shows the page, and the back button closes it and returns the scene to the
- * menu top. The typed code is read back from the same label that the input field writes to.
+ * menu top. The typed code is read back from the same label that the input field writes to, and
+ * is tidied before it is sent: full-width characters become plain ones, and spacing and invisible
+ * characters are dropped.
  */
 using SydeRel;
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class SubMenuSerialCode : MonoBehaviour
 {
+	// The full-width forms of '!' to '~' stand in the same order as the plain characters, so one
+	// fixed distance leads from each of them to its plain form.
+	private const char FULLWIDTH_FIRST = '\uFF01';
+	private const char FULLWIDTH_LAST = '\uFF5E';
+	private const int FULLWIDTH_DISTANCE = 0xFEE0;
+
+	// Some keyboards enter this sign for a hyphen. It lies outside the full-width range.
+	private const char MINUS_SIGN = '\u2212';
+
 	private SlideFadeObject mTopSlideObj;
 	private SlideFadeObject mSerialSlideObj;
 
@@ -41,6 +54,7 @@
 		
 		mBackBtn = FTBSUtility.FindObject (this.gameObject, "BackBtn").GetComponent<UIButtonOnClick>();
 		// The code is typed into the field over the serialcode label and sent with the entry button.
+		// The field keeps showing what was typed; the code is tidied only when it is sent.
 		FTBSUtility.FindObject (this.gameObject, "inputbg").AddComponent<UIInput>().label = FTBSUtility.FindObject (this.gameObject, "Window").transform.Find("serialcode").GetComponent<UILabelCustom>();
 		FTBSUtility.FindObject (this.gameObject, "EntryButton").AddComponent<UIButtonOnClick>().onClickEvent = (GameObject obj) => OnClickSendButton();
 		
@@ -92,9 +106,11 @@
 	// シリアルコードを送信する
 	public void OnClickSendButton()
 	{
-		string inputSerialCode = FTBSUtility.FindObject (this.gameObject, "Window").transform.Find("serialcode").GetComponent<UILabelCustom>().text;
+		string typedCode = FTBSUtility.FindObject (this.gameObject, "Window").transform.Find("serialcode").GetComponent<UILabelCustom>().text;
+		string inputSerialCode = TidySerialCode( typedCode );
 
-		// An empty code is not sent; a message box is shown instead.
+		// If nothing is left after tidying, no code is sent; a message box is shown instead.
+		// This also covers a field that holds only spaces.
 		if( inputSerialCode.Length == 0 )
 		{
 			SystemWindow systemWindow = new SystemWindow();
@@ -106,4 +122,41 @@
 
 		CSingletonMonoBehaviour<NetworkManager>.Instance.Protocol.send_serial_code_get_reward( inputSerialCode );
 	}
+
+	// 入力されたシリアルコードを整える.
+	private static string TidySerialCode(string typedCode)
+	{
+		StringBuilder tidied = new StringBuilder( typedCode.Length );
+
+		foreach( char typedChar in typedCode )
+		{
+			if( IsSpacingOrInvisible( typedChar ) )
+			{
+				continue;
+			}
+
+			tidied.Append( ToPlainChar( typedChar ) );
+		}
+
+		return tidied.ToString();
+	}
+
+	// White space includes line breaks and the full-width space. Zero-width characters, which
+	// pasted text can carry, belong to the Format category.
+	private static bool IsSpacingOrInvisible(char typedChar)
+	{
+		return char.IsWhiteSpace( typedChar )
+			|| char.GetUnicodeCategory( typedChar ) == UnicodeCategory.Format;
+	}
+
+	// Upper and lower case are kept, and so is every character without a plain form here.
+	private static char ToPlainChar(char typedChar)
+	{
+		if( typedChar >= FULLWIDTH_FIRST && typedChar <= FULLWIDTH_LAST )
+		{
+			return (char)( typedChar - FULLWIDTH_DISTANCE );
+		}
+
+		return typedChar == MINUS_SIGN ? '-' : typedChar;
+	}
 }
